The branch office view gives the street and house number as one ready line but has nothing similar for postal code and city, nor for the whole address. Callers building address lines for reports must piece the parts together themselves. Provide both as ready-formatted text.

Every getter on this view reads one named field through `_data`, except `GetStreetHouseNo`, which joins "Street" and "Housenumber" with a space. There is no counterpart for the second address line. A caller that wants "44787 Bochum" has to call `GetPostalCode` and `GetCity` and join them itself. The report code probably does this at some point, since it reads `plz` and `ort` separately. Asking for the full postal address is just as manual. This class already owns the knowledge of which fields make up the address, so the formatting belongs here.

I'll add a postal-code-and-city getter next to `GetCity`, and a full-address getter after `GetBetriebsNr` that combines the two address lines with a separator the caller chooses. A report line might want ", " and a label might want a line break, so hard-coding one separator would only push callers back to doing it themselves. I won't change `GetStreetHouseNo`, even though it always inserts the space. Its output is already in use, and changing it is a separate decision.

The new postal line should not copy that habit of always inserting the space. If the postal code is empty or null, it returns the city, using an empty string when the city is null. If the city is empty or null, it returns the postal code. The space appears only when both parts are present. For example, "44787" and "Bochum" give "44787 Bochum", "44787" with an empty city gives "44787", and two empty fields give "". The full address reuses both getters. With street "Ring", number "5", postal code "44787", city "Bochum" and separator ", ", it gives "Ring 5, 44787 Bochum". Today that takes three getter calls and manual joining. The comment on the new getter says how it differs from `GetStreetHouseNo`, so nobody assumes they behave alike.

Existing getters, their keys and the dispose behaviour stay as they are. Like every other getter, the new ones will throw after `Dispose` because `_data` is cleared. Tests should pin down the both-present case, each one-sided empty case, a null field, and the full address with a multi-character separator.

@@ -80,6 +80,21 @@
         return _data.Get_StringPtr("City");
     }
     /// <summary>
+    /// Gets PostalCode with City.
+    /// </summary>
+    public string GetPostalCodeCity()
+    {
+        // Unlike GetStreetHouseNo, the space is only inserted when both parts are present;
+        // for example, postal code "44787" and city "Bochum" give "44787 Bochum".
+        string postalCode = _data.Get_StringPtr("PostalCode");
+        string city = _data.Get_StringPtr("City");
+        if (string.IsNullOrEmpty(postalCode))
+            return city ?? string.Empty;
+        if (string.IsNullOrEmpty(city))
+            return postalCode;
+        return postalCode + " " + city;
+    }
+    /// <summary>
     /// Gets the Bundesland.
     /// </summary>
     public int GetBundesland()
@@ -95,6 +110,15 @@
     public string GetBetriebsNr()
     {
         return _data.Get_StringPtr("BetriebsNr");
+    }
+
+    /// <summary>
+    /// Gets the postal address as one text: the street line and the postal code/city line,
+    /// joined by the given separator, e.g. "Ring 5" + separator + "44787 Bochum".
+    /// </summary>
+    public string GetAddress(string separator)
+    {
+        return GetStreetHouseNo() + separator + GetPostalCodeCity();
     }
 
     #region IDisposable Members
